The debug output of a physical KVM card proxy lists its GPIO the same way whether or not that GPIO was ever registered. A card refused because its surface is not physically connected leaves only an error in the trace, and a registration that throws leaves nothing on the card. Someone reading the output of `Show` therefore cannot tell a working card from one with no routable IO. `Show` should state, under the GPIO heading, how the latest registration attempt ended: not attempted, registered and at which IO number, refused and why, or failed. Existing output lines, the trace error and thrown exceptions must stay as they are.

`Show` prints a `GPIO:` heading and then hands over to `gpio.Show` with a deeper indent. Nothing between those two calls depends on whether the GPIO was registered. `BuildAndRegisterGpiIO` is where that gets decided: a physical surface goes to `gpio.RegisterIO`, anything else gets a trace error. Neither branch keeps anything on the object, so the outcome is gone once the method returns, and `Show` has nothing to report even if it wanted to.

The refused case is the one that misleads most. The error goes to the trace under the text "Can't register card with surface ID", at the moment of the attempt. Whoever inspects the card later through `Show` gets the full GPIO listing and may well conclude that the card is routable. A throw from `RegisterIO` is similar: the exception leaves the method, and the card itself remembers nothing about it.

So the proxy has to remember the result of the latest attempt. I could have `Show` look at `surfaceId.ConnectivityMode` again and derive the answer, which needs no new state. That would only say whether registration would be allowed, though. It cannot separate a physical card that was registered from one that was never asked to register, or from one whose registration threw, and it cannot give the IO number. A plain boolean falls short for the same reasons.

I settle on a small private immutable class, `GpioRegistration`, with one creation path per outcome: `NotAttempted`, `Registered`, `Refused` and `Failed`. Each carries just its finished description, because printing is the only use for it at present; an enum plus separate number and mode fields would add combinations that make no sense. The wording for all four outcomes then sits in one place. The proxy holds the current one in a single volatile field. `Show` may well run on a different thread from registration, and swapping one reference means it prints either the previous outcome or the new one, never a mixture. A lock would buy nothing more here.

With an empty preamble and a physical card registered at IO number 3, `Show` today prints `GPIO:` and goes straight on to the pins. Afterwards it prints `GPIO:`, then `  Registration: registered at IO number 3`, then the same pins. For a card whose connectivity mode prints as `Virtual`, the current GPIO part looks no different from the first case; the new line reads `  Registration: refused, connectivity mode is Virtual`. Before any attempt it reads `  Registration: not attempted`.

For the failing case I wrap the `RegisterIO` call, record the failure and rethrow with a bare `throw`, so the caller receives the same exception as it does now. If `RegisterIO` throws an `InvalidOperationException` for number 3, the line becomes `  Registration: failed at IO number 3 with InvalidOperationException`. I keep to the exception's type name and leave its message out, since messages can run over several lines and would break the indented layout. Success is recorded only after `RegisterIO` has returned, so the card never claims a registration that is still under way.

The field always describes the most recent attempt. If a card registers at 3 and a later call for 4 throws, `Show` reports the failure at 4, which is the thing worth investigating. Whether the earlier registration still holds after that is up to `RegisterIO`, and I make no claim about it in the output. I also don't block repeated attempts: a second call goes through to `RegisterIO` exactly as it does today. In the refused branch I record the outcome before tracing, so the card's state is right even if a trace listener throws.

The field gets its starting value from an initializer, which C# runs before the base constructor, so `Show` always has an outcome to print. `ClearAllGpos` stays as it is: it resets output values, and that has no bearing on whether the card is registered. The one visible difference is the extra line in the console output. Anything that reads that output by line position would notice it, which is probably acceptable for debug text but should be checked.

Tests should capture the console and pin the registration line for all four outcomes, including its position directly under the heading and its use of the preamble. The failing case should also assert that the very same exception instance reaches the caller. For the refused case, the trace error should still be written once with its present text. One further test should make two attempts with different results and expect only the second to be reported.

@@ -12,12 +12,18 @@
 {
 	/// <summary>
 	/// Represents a physical KVM card proxy.  Its GPIO is only registered when the card's
-	/// surface is physically connected.
+	/// surface is physically connected; <see cref="Show"/> reports how the latest attempt ended.
 	/// </summary>
 	class OutlineStackPaneEditor : PRIRORA.KvmCardProxy.KvmCardProxy
     {
         private readonly SelectionLayoutPaneEditor gpio;
         private readonly SurfaceId surfaceId;
+
+        /// <summary>
+        /// Outcome of the latest registration attempt.  Replaced as a whole, never modified, so
+        /// that Show may read it from any thread.
+        /// </summary>
+        private volatile GpioRegistration gpioRegistration = GpioRegistration.NotAttempted;
 
         /// <summary>
         /// Static, so every physical proxy shares one trace source at Information level.
@@ -48,6 +54,7 @@
 		{
             base.Show(preamble);
             Console.WriteLine("{0}GPIO:", preamble);
+            Console.WriteLine("{0}  Registration: {1}", preamble, gpioRegistration);
             gpio.Show(preamble + "  ");
 		}
 
@@ -57,10 +64,20 @@
             // as an error and the card gets no routable IO.
             if (surfaceId.ConnectivityMode == ConnectivityMode.Physical)
             {
-                gpio.RegisterIO(environment, gpiSubHostDomain, ioNumber);
+                try
+                {
+                    gpio.RegisterIO(environment, gpiSubHostDomain, ioNumber);
+                }
+                catch (Exception exception)
+                {
+                    gpioRegistration = GpioRegistration.Failed(ioNumber, exception);
+                    throw;
+                }
+                gpioRegistration = GpioRegistration.Registered(ioNumber);
             }
             else
             {
+                gpioRegistration = GpioRegistration.Refused(surfaceId.ConnectivityMode);
                 trace.TraceEvent(TraceEventType.Error, 0, "BuildAndRegisterGpiIO: Can't register card with surface ID {0}", new object[] { surfaceId });
             }
         }
@@ -70,5 +87,41 @@
             // Only the outputs are reset; input states stay as last received from the card.
             gpio.Outputs.ResetAll();
         }
+
+        /// <summary>
+        /// Immutable outcome of an attempt to register the card's GPIO, worded for debug output.
+        /// </summary>
+        private sealed class GpioRegistration
+        {
+            public static readonly GpioRegistration NotAttempted = new GpioRegistration("not attempted");
+
+            private readonly string description;
+
+            private GpioRegistration(string description)
+            {
+                this.description = description;
+            }
+
+            public static GpioRegistration Registered(ushort ioNumber)
+            {
+                return new GpioRegistration(string.Format("registered at IO number {0}", ioNumber));
+            }
+
+            public static GpioRegistration Refused(ConnectivityMode mode)
+            {
+                return new GpioRegistration(string.Format("refused, connectivity mode is {0}", mode));
+            }
+
+            public static GpioRegistration Failed(ushort ioNumber, Exception exception)
+            {
+                // Only the type name: messages can span lines and would break the indented layout.
+                return new GpioRegistration(string.Format("failed at IO number {0} with {1}", ioNumber, exception.GetType().Name));
+            }
+
+            public override string ToString()
+            {
+                return description;
+            }
+        }
     }
 }
